The IDispatch import declares Invoke with no parameters. It sits in the right vtable slot, but anything that calls it hands the native method none of the arguments it expects. The object then reads a dispatch id, flags and a DISPPARAMS pointer from whatever happens to be in registers or on the stack. At best that fails and at worst it corrupts memory.

Invoke should be declared with IDispatch's real parameter list, so the slot can be called safely. It should also allow the optional result, exception-info and argument-error outputs to be omitted, as COM permits.

The import declares IDispatch with its standard IID and InterfaceIsIUnknown. With that setup the runtime lays the declared methods out after QueryInterface, AddRef and Release, in declaration order. GetTypeInfoCount, GetTypeInfo and GetIDsOfNames are declared with parameter lists that match the native methods. That is why the callers that ask an object for its type info through GetTypeInfoCount and GetTypeInfo work. The last slot, Invoke, is declared as `int Invoke()` with PreserveSig and nothing else. Its vtable position is correct, but its signature is not.

For a ComImport interface, the runtime builds the native call from the managed declaration alone. A call to `disp.Invoke()` therefore passes only the interface pointer. On x64 the native IDispatch::Invoke then treats leftover RDX, R8 and R9 as dispIdMember, riid and lcid. It reads wFlags, pDispParams, pVarResult, pExcepInfo and puArgErr from stack slots the caller never wrote. On x86, stdcall makes it worse: the callee pops eight arguments' worth of stack that were never pushed, so the caller's frame is corrupted even if the call seems to return. No outcome here is a clean failure. At best it returns an arbitrary HRESULT; at worst it writes a VARIANT through a garbage pVarResult.

Nothing known in the program calls Invoke today. The callers of this interface use GetTypeInfoCount and GetTypeInfo. Probably nobody calls Invoke because it cannot work. That also means I can give it the real signature without breaking any existing call site. The slot is already reserved, so only its parameters need to change.

I am choosing how to express each native parameter. dispIdMember and lcid are plain ints, matching how GetTypeInfo and GetIDsOfNames declare lcid. riid is `[In] ref Guid`, as in GetIDsOfNames, and callers pass Guid.Empty because the native contract reserves it as IID_NULL. wFlags is a WORD, so I declare it `ushort`. I could use the INVOKEKIND enum from ComTypes, which the file already imports, but that enum is int-sized. The native parameter is two bytes, and ushort keeps the declaration honest. DISPPARAMS comes from ComTypes and is passed `[In] ref`. That yields the native pointer, and the callee only reads through it.

The three trailing parameters are where I depart from the common `out object` / `ref EXCEPINFO` shape. IDispatch explicitly allows pVarResult, pExcepInfo and puArgErr to be NULL. Property puts and many method calls pass NULL for the result. If pVarResult were `out object`, the marshaller would always supply a VARIANT, and some servers behave differently when a result buffer is present. If pExcepInfo were `ref EXCEPINFO`, the marshaller would own the BSTRs the server fills in. They would leak, or be freed twice, unless the caller is careful. Declaring all three as IntPtr lets a caller pass IntPtr.Zero or a buffer it allocated and will clean up itself. That is the least surprising choice for an internal, low-level import whose neighbours already return raw HRESULTs.

PreserveSig stays, so Invoke keeps the behaviour the comment above GetTypeInfoCount describes. A failure comes back as a negative int, not an exception, and callers check it with `0 <= hr`, as they do for GetTypeInfo. For example, invoking a dispid the object does not have now passes dispIdMember, a zero riid, lcid 0, wFlags 1 (DISPATCH_METHOD), a DISPPARAMS with cArgs 0 and three zero pointers. The object sees a well-formed call and returns DISP_E_MEMBERNOTFOUND, 0x80020003, which arrives as a negative int. Under the present declaration, the same intent on x64 sends whatever RDX held as the dispid and an unwritten stack slot as pDispParams. The result cannot be predicted.

The interface comment says the method order must match IDispatch's. That is true but incomplete, and the Invoke declaration shows how it misleads: order alone was satisfied, yet the slot could not be used. I am extending that comment to say each method's parameter list must match the native one as well. I am also giving Invoke its own summary covering the riid convention and the nullable trailing pointers, so the next caller does not reintroduce `out object`.

ICustomITypeInfo, ISimpleFuncDesc and FuncInvokeKind are untouched. They describe functions from type info and do not go through this vtable. GetIDsOfNames also keeps its `out int rgDispId` shape. That shape only works when cNames is 1, but changing it would alter a signature other code may already call, and it is a separate concern.

A test should obtain IDispatch from a known automation object, resolve a member's dispid with GetIDsOfNames, and call Invoke with DISPATCH_PROPERTYGET and a caller-allocated VARIANT buffer. It should check for a non-negative HRESULT and the expected value. A second case should call an unknown dispid with IntPtr.Zero for all three trailing pointers and assert the returned HRESULT is DISP_E_MEMBERNOTFOUND, with the process still intact afterwards.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The GUID is the standard IID of IDispatch, and InterfaceIsIUnknown makes the declared
     /// methods follow the IUnknown slots in vtable order, so their order here must match
-    /// IDispatch's.
+    /// IDispatch's. The runtime also builds each native call from the declaration alone, so every
+    /// method's parameter list must match the native one exactly; a slot that is in the right
+    /// place but declared with the wrong parameters cannot be called safely.
     /// </summary>
     [ComImport]
     [Guid("00020400-0000-0000-C000-000000000046")]
@@ -33,8 +35,22 @@
            [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)] String[] rgszNames,
            [In] int cNames, [In] int lcid, out int rgDispId);
 
+        /// <summary>
+        /// Calls the member identified by dispIdMember. riid is reserved and must be Guid.Empty
+        /// (IID_NULL). wFlags holds the DISPATCH_* flags as the native WORD. pVarResult,
+        /// pExcepInfo and puArgErr are raw pointers because IDispatch allows each of them to be
+        /// NULL: pass IntPtr.Zero when the output is not wanted, or a buffer the caller allocates
+        /// and also frees, including any BSTRs the callee places in an EXCEPINFO.
+        /// </summary>
         [PreserveSig]
-        int Invoke();
+        int Invoke([In] int dispIdMember,
+           [In] ref Guid riid,
+           [In] int lcid,
+           [In] ushort wFlags,
+           [In] ref DISPPARAMS pDispParams,
+           [In] IntPtr pVarResult,
+           [In] IntPtr pExcepInfo,
+           [In] IntPtr puArgErr);
     }
 
     /// <summary>
